The serial port page loses or misreports a port's own settings as the user moves around it. Picking another device and then going back replaces the port's baud rate with the device default, so one mis-click can silently save a wrong rate. Switching to a port with no stored entry, an unsupported stored device or no definition leaves the previous port's baud rate and IP state showing. Going back to a device should restore the rate it had on that port, until a configuration is next loaded. Every port should show its own stored values, or blanks with IP input off when nothing is stored.

The page edits one port at a time, and the model holds a device id and a baud rate for each port. There are two ways to get a wrong rate out of it today: choosing a device, and changing the port. They look separate, but both come from the page not treating the rate as something that belongs to a particular port and device.

I take the device choice first. When the chosen id differs from the stored one, the command overwrites PortDeviceID with p.Value and PortDeviceBaudrate with p.BaudRate, which is the default from the device definition. The rate that was there is not kept anywhere. The existing comment promises that reselecting the same device keeps an edited rate, and that holds only as long as no other device is chosen in between.

An example makes the loss concrete. Port 1 stores device "26" at "115200", while the definition of "26" has "9600" as its default. The user picks "27", whose default is "4800", notices the slip and picks "26" again. Under the present lines the model ends at "26" with "9600". Nothing tells the user that the port is no longer as it was, and a save then carries the wrong rate.

With the new behaviour, the first pick stores "115200" for port 1 and device "26" before the model is overwritten, and then writes "27" with "4800", because nothing is remembered for "27" yet. The second pick stores "4800" for "27", finds "115200" for "26" and writes that back. The port ends exactly where it began, so a comparison against the loaded values should probably find no change either.

The second problem is in ReloadPortDevices. For a non-negative index it returns early in three situations: the helper has no definition for the port, the model has no entry for it, or the stored id matches none of the supported devices. In the first two, none of PortDevId, DevPortBaudrate and ShowIp is touched. In the third, PortDevId is updated but the rate and the IP state are not. Whatever the previous port showed stays on screen.

That is more than cosmetic, because the DevPortBaudrate setter reaches the model only when Set reports a change. Suppose port 1 shows "115200" and port 2 stores an unsupported device "99" at "19200". After the switch, the present code shows "99" with "115200" beside it. If the user wants "115200" on port 2 and picks it, the value equals the one already shown, so nothing is written and port 2 stays at "19200". With the new code the switch shows "19200", and picking "115200" is a real change that reaches the entry.

This is also why I handle both together. Remembering takes the rate from the model at the moment a device is replaced, so the model has to be what the user believes it is. If the page shows a leftover rate from another port, an intended edit can go missing and the wrong rate is then the one remembered.

For the memory I use a dictionary keyed by a tuple of the one-based port number and the device id. Keying by device id alone would be simpler, but the same device can probably be supported on several ports, and a rate edited on port 1 must not appear when that device is chosen on port 2. I could also write the remembered rate into the BaudRate of the PortDevModel in the list, but the list is cleared and rebuilt on every port change, so the value would not survive, and it would blur the meaning of a field that holds the default.

I record the rate when a device is replaced and not on every edit of DevPortBaudrate. At that moment the model entry already holds the final rate for the outgoing device, whether it was loaded, edited or defaulted, so one place covers all three. A blank rate is not remembered, since there is nothing useful to go back to, and the device then starts at its default as it does now.

The memory must not outlive the configuration it came from. LoadParams may run again on the same view model with other contents, and a rate remembered from the earlier configuration would then show up in the new one without anyone having entered it. I clear it right after the model is loaded and before the device list is reloaded. Saving does not clear it, because the page is still showing the same configuration.

For the port switch I split the reload into filling the list and showing the port's setting, so that an undefined port no longer skips the second step. Such a port gets an empty list but still shows the id and rate stored for it. The IP state comes from the matching item in the freshly filled list, which already carries the converted id and the 1 or 0 flag, so the ids need not be converted a second time. Without a matching item it is 0, since nothing says that the device needs an address.

When the model has no entry, all three values are blanked. Assigning null through the DevPortBaudrate property is safe there, because its setter has no entry to write to. One thing does need care: the present code does not reach CurrentData.SerialPorts when the helper knows no such port, and the new order does. If the view sets the index before the first load, that collection may still be null, so I read it with a null-conditional access and treat that case as no entry. The negative index still returns before anything changes.

One consequence is deliberate: choosing another device and coming back no longer works as a way to reset a rate to the default. That was a side effect rather than an offered function, and the user can still pick the rate from the list. The public members keep their names and types. The multi-vehicle save view model only tests whether a page is of this type, so it is unaffected.

A test should pin down the round trip from "26" to "27" and back with a rate that differs from the default, and the same device on two ports with different rates. It should load a second configuration in between and expect the default for a device that the new configuration has not used. For the switch, it should cover a port without an entry, one with an unsupported id and one without a definition, starting each time from a port whose device needs an IP address, and check that no stored rate changes merely because the port was shown.

@@ -2,9 +2,12 @@
  * Backs the serial port settings page. It offers fixed baud-rate, data-bit, parity and stop-bit
  * lists. For the selected port it keeps a list of the devices that port supports, read from
  * SerialPortHelper. CurrentPortIndex is zero-based, while both the model's PortIndex and the
- * helper's PortNum are one-based, hence the repeated "+ 1". Changing the port index, choosing a
- * device through SelectPortDeviceCommand, and LoadParams all flow into ReloadPortDevices. That
- * method refreshes the device list and syncs PortDevId, DevPortBaudrate and ShowIp from the model.
+ * helper's PortNum are one-based, hence the repeated "+ 1". Changing the port index and LoadParams
+ * both flow into ReloadPortDevices. That method refreshes the device list and then shows the
+ * port's own device, baud rate and IP state from the model, or blank values when the model has no
+ * entry for the port. SelectPortDeviceCommand writes the chosen device into the model. The baud
+ * rate of the device it replaces is remembered per port until the next LoadParams, so going back
+ * to that device restores the rate instead of the device default.
  * Device ids are compared as decimal strings produced by GetHexadecimalValue.
  */
 using NewClientWpf.Model;
@@ -28,6 +31,13 @@
 
         int _PortDeviceSelectIndex = -1;
 
+        /// <summary>
+        /// Baud rates of devices that were replaced by another choice on this page. The key is the
+        /// one-based port number together with the device id, because the same device may run at
+        /// different rates on different ports.
+        /// </summary>
+        readonly Dictionary<Tuple<int, string>, string> _replacedBaudrates = new Dictionary<Tuple<int, string>, string>();
+
         public SerialDevSetViewModel()
         {
             CurrentData = new SerialPortSettingModel();
@@ -109,7 +119,9 @@
             set
             {
                 // The model's port entry is updated only when the value actually changed. Nothing
-                // is written if the model has no entry for the current one-based port.
+                // is written if the model has no entry for the current one-based port. A port with
+                // an entry is always shown with its own stored rate, so a value that counts as
+                // unchanged here is one the entry already holds.
                 if (Set(() => DevPortBaudrate, ref _devPortBaudrate, value))
                 {
                     var curPort = CurrentData.SerialPorts.FirstOrDefault(s => s.PortIndex == CurrentPortIndex + 1);
@@ -143,7 +155,9 @@
         {
             // ShowIp follows the chosen device at once. The model is updated only when the port
             // exists in both the helper and the model, and only when the device id differs, so
-            // reselecting the same device keeps any baud rate the user edited.
+            // reselecting the same device keeps any baud rate the user edited. Choosing another
+            // device first remembers the rate of the replaced one, so going back to it on the same
+            // port restores that rate. A device with no remembered rate starts at its default.
             SelectPortDeviceCommand = new DelegateCommand<PortDevModel>(p =>
             {
                 if (p == null) return;
@@ -155,11 +169,14 @@
 
                 if (currentDev.PortDeviceID != p.Value)
                 {
+                    // The outgoing rate has to be taken from the model before it is overwritten.
+                    RememberBaudrate(CurrentPortIndex + 1, currentDev.PortDeviceID, currentDev.PortDeviceBaudrate);
+                    var baudrate = GetDeviceBaudrate(CurrentPortIndex + 1, p);
                     currentDev.PortDeviceID = p.Value;
-                    currentDev.PortDeviceBaudrate = p.BaudRate;
+                    currentDev.PortDeviceBaudrate = baudrate;
                     // Setting the property also raises its change notification. Its setter writes
                     // the same baud rate into the model again.
-                    DevPortBaudrate = p.BaudRate;
+                    DevPortBaudrate = baudrate;
                 }
             });
         }
@@ -200,13 +217,26 @@
         /// <summary>
         /// 加载当前支持当前端口的设备
         /// </summary>
-        /// <param name="portNum"></param>
-        private void ReloadPortDevices(int portNum)
-        {
-            // A negative index returns before Clear, so the previous device list stays shown.
-            if (portNum < 0) return;
+        /// <param name="portIndex">Zero-based port index</param>
+        private void ReloadPortDevices(int portIndex)
+        {
+            // A negative index returns before anything is touched, so the previous device list and
+            // values stay shown.
+            if (portIndex < 0) return;
+            // The list is filled first, because the IP state is looked up in it.
+            FillPortDevices(portIndex + 1);
+            ShowPortSetting(portIndex + 1);
+        }
+
+        /// <summary>
+        /// Refills the device list with the devices the port supports. The list stays empty when
+        /// the helper has no definition for the port.
+        /// </summary>
+        /// <param name="portNum">One-based port number</param>
+        private void FillPortDevices(int portNum)
+        {
             PortDeviceDataSource.Clear();
-            var curPort = SerialPortHelper.Instance.SerialPorts.FirstOrDefault(port => port.PortNum == portNum + 1);
+            var curPort = SerialPortHelper.Instance.SerialPorts.FirstOrDefault(port => port.PortNum == portNum);
             if (curPort == null) return;
             curPort.SupportDevices.ForEach(d =>
             {
@@ -218,16 +248,52 @@
                     ShowIp = d.RequiredIp ? 1 : 0
                 });
             });
-
-            // The fields below are synced only when the model has an entry for this port. Baud
-            // rate and ShowIp are also synced only when the stored id matches a supported device.
-            var dev = CurrentData.SerialPorts.FirstOrDefault(s => s.PortIndex == portNum + 1);
-            if (dev == null) return;
+        }
+
+        /// <summary>
+        /// Shows the device, baud rate and IP state of the port. All three are always assigned, so
+        /// nothing of the previously shown port is left over.
+        /// </summary>
+        /// <param name="portNum">One-based port number</param>
+        private void ShowPortSetting(int portNum)
+        {
+            // The index can be set before the first LoadParams, when the model may have no ports.
+            var dev = CurrentData.SerialPorts?.FirstOrDefault(s => s.PortIndex == portNum);
+            if (dev == null)
+            {
+                PortDevId = null;
+                DevPortBaudrate = null;
+                ShowIp = 0;
+                return;
+            }
+
+            // The stored id and rate are shown even when the port does not support the device.
+            // Only the IP state needs the device definition.
+            var devModel = PortDeviceDataSource.FirstOrDefault(d => d.Value == dev.PortDeviceID);
             PortDevId = dev.PortDeviceID;
-            var devModel = curPort.SupportDevices.FirstOrDefault(v => GetHexadecimalValue(v.Id).ToString() == dev.PortDeviceID);
-            if (devModel == null) return;
             DevPortBaudrate = dev.PortDeviceBaudrate;
-            ShowIp = devModel.RequiredIp ? 1 : 0;
+            ShowIp = devModel == null ? 0 : devModel.ShowIp;
+        }
+
+        /// <summary>
+        /// Keeps the baud rate a device had on the port before another device replaces it. A blank
+        /// rate is not kept, so the device starts at its default when it is chosen again.
+        /// </summary>
+        private void RememberBaudrate(int portNum, string devId, string baudrate)
+        {
+            if (string.IsNullOrEmpty(baudrate)) return;
+            _replacedBaudrates[Tuple.Create(portNum, devId)] = baudrate;
+        }
+
+        /// <summary>
+        /// Gets the baud rate for a device chosen on the port: the remembered one if there is one,
+        /// otherwise the device default.
+        /// </summary>
+        private string GetDeviceBaudrate(int portNum, PortDevModel device)
+        {
+            string baudrate;
+            var isRemembered = _replacedBaudrates.TryGetValue(Tuple.Create(portNum, device.Value), out baudrate);
+            return isRemembered ? baudrate : device.BaudRate;
         }
 
         /// <summary>
@@ -310,6 +376,8 @@
             }
 
             CurrentData?.LoadParams(cfgStr);
+            // Remembered baud rates belong to the configuration that was shown before.
+            _replacedBaudrates.Clear();
             // The device list is rebuilt against the freshly loaded model. The change notification
             // then makes the view re-read the current port index.
             ReloadPortDevices(CurrentPortIndex);
